When several refreshes of the active tables page land close together, each one starts its own table load and its own count fetch, even while an identical one is still running. A burst of requests therefore repeats the same fetch and rebuilds the same list over and over, and the list can become tappable again while another load is still going.

Refreshes that arrive during a running load or count fetch should not multiply the work. Every request must still be followed by data fetched after it was made, and a lone refresh should behave as it does today.

`BindDataToListView` and `GetActiveTablesCount` are both `async void` and neither knows whether an earlier call is still in flight. Each call goes straight to the view model, so the number of fetches equals the number of calls. The page is a child of the main lobby, so it probably lives as long as the lobby does and keeps receiving refresh requests throughout.

The delayed refresh makes overlap easy to reach. `UpdateActiveTableList` waits 4000 ms and then refreshes the count and rebinds the list, and its caller does not wait for it. Calls a few milliseconds apart therefore wake a few milliseconds apart and start nearly simultaneous loads. The count method adds a small waste of its own: after each fetch it queues a main-thread callback with an empty body.

One option is to restart the 4000 ms wait whenever a new request comes in. I decide against it, because a steady stream of requests closer together than that would postpone the refresh indefinitely. Dropping requests while a load runs is no better: the running load may have read its data before the change that prompted the new request, and the list would stay stale. What I want is for joiners to share one further pass. That bounds the work and still gives each request a fetch that begins after it.

A tally per operation expresses this. A request increments it and returns if the result is above 1, because somebody is already serving. The serving call reads the tally before each pass, awaits the work, subtracts what it read and goes round again if anything is left. Take five table requests where four arrive during the first load. Today that means five loads. With the tally, the first pass reads 1, the tally climbs to 5, and subtracting 1 leaves 4, so a second pass reads 4, brings it to 0 and stops: two loads. A single request goes from 1 to 0 after one load, the same as now.

I use `Interlocked` and `Volatile.Read` rather than a pair of plain booleans. Table loads touch list controls and so probably always start on the main thread, but the count may well be requested from wherever a message is sent. With two booleans, a request could set its reload flag just after the serving call had checked it, and that request would be lost. With one atomic tally, a joiner either sees a value above 1 and is covered by the next pass, or sees 1 and serves itself.

Failures need care, since a tally stuck above zero would silently block every later refresh. The table load does its work inside its own `try` and handles errors there, so I move that body into `LoadAndBindTables`, and the loop in `BindDataToListView` settles the tally after a failed pass too; requests that joined a failed load still get their own attempt. The count fetch has no handler today and lets exceptions escape. I keep that, but reset the tally to 0 before rethrowing, so the next request can start afresh. Requests that joined a failed count fetch are not retried.

Two effects deserve a mention. A request that joins a running load sees its data only after that load and the following pass finish, so it can wait longer than it would with its own parallel fetch. And a view-model call that never completes would hold back later refreshes of the same kind; the fetches probably have a timeout, but that still has to be checked. In return, table loads no longer overlap, so the rule that a row can't be tapped mid-load is no longer undone by a sibling load finishing first. The note on `ActiveTab` also has to name the method that now hands the tab back to `SetTab`.

A test with a controllable view-model call should pin down that one request gives one fetch, that four requests joining a running load give exactly one more, that a request arriving during the second pass gives a third, and that a count fetch which throws still lets the next one run.

@@ -8,6 +8,7 @@
  * IsTapped, hands it to the multi-table control to open its game table.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using DalriRia.Models;
@@ -37,10 +38,18 @@
         /// </summary>
         object TableData;
         /// <summary>
-        /// Holds "Active" or "Watcher"; SetTab writes it and BindDataToListView passes it back to
+        /// Holds "Active" or "Watcher"; SetTab writes it and LoadAndBindTables passes it back to
         /// SetTab so a reload keeps the current tab.
         /// </summary>
         string ActiveTab = "Active";
+        /// <summary>
+        /// Table reloads asked for and not yet served; above zero while BindDataToListView works.
+        /// </summary>
+        int TableLoadRequests = 0;
+        /// <summary>
+        /// The same tally for the count fetches of GetActiveTablesCount.
+        /// </summary>
+        int CountRequests = 0;
         /// <summary>
         /// Blocks a second open while a tapped table is still loading; OnAppearing and both exits
         /// of OnTableTap set it back to false.
@@ -108,7 +117,8 @@
 
         /// <summary>
         /// Waits 4000 ms, then refreshes the count and rebinds the list; the caller resumes at the
-        /// first await and does not wait for the refresh.
+        /// first await and does not wait for the refresh. Calls close together each keep their own
+        /// wait, but refreshes that then overlap are merged.
         /// </summary>
         public async void UpdateActiveTableList()
         {
@@ -130,10 +140,26 @@
         /// </summary>
         public async void GetActiveTablesCount()
         {
-            await vm.GetActiveTablesCount();
-
-            Device.BeginInvokeOnMainThread(() => {
-            });
+            // Requests made while a fetch is running share one further fetch.
+            if (Interlocked.Increment(ref CountRequests) > 1)
+                return;
+            try
+            {
+                int served;
+                do
+                {
+                    // Requests that arrive after this read are left for the next pass.
+                    served = Volatile.Read(ref CountRequests);
+                    await vm.GetActiveTablesCount();
+                }
+                while (Interlocked.Add(ref CountRequests, -served) > 0);
+            }
+            catch (Exception)
+            {
+                // Cleared so that a failed fetch does not block later ones.
+                Interlocked.Exchange(ref CountRequests, 0);
+                throw;
+            }
         }
 
         /// <summary>
@@ -263,10 +289,28 @@
         }
 
         /// <summary>
+        /// Reloads the tables and rebinds the current tab. Requests made while a load is running
+        /// share one further load instead of each starting their own.
+        /// </summary>
+        public async void BindDataToListView()
+        {
+            if (Interlocked.Increment(ref TableLoadRequests) > 1)
+                return;
+            int served;
+            do
+            {
+                // Requests that arrive after this read are left for the next pass.
+                served = Volatile.Read(ref TableLoadRequests);
+                await LoadAndBindTables();
+            }
+            while (Interlocked.Add(ref TableLoadRequests, -served) > 0);
+        }
+
+        /// <summary>
         /// Disables the list while the view model loads the tables, so a row can't be tapped
-        /// mid-load.
-        /// </summary>
-        public async void BindDataToListView()
+        /// mid-load. Errors are handled here and do not reach BindDataToListView.
+        /// </summary>
+        private async Task LoadAndBindTables()
         {
             try
             {
